A square annotation always draws its rectangle across the full bounds, inset only by half the border width. PDF lets a square sit inside its /Rect through the /RD entry, but callers cannot set it, and rebuilding an appearance ignores an /RD already present, so the square jumps to the full bounds.

Add a public RectangleDifferences property: four non-negative numbers ordered left, top, right, bottom, or null for none. Other values are rejected. The drawn square must honour it, rotated annotations included, also for entries from loaded files. Differences that do not fit the bounds are not applied. Without /RD, output stays as it is.

The rectangle operands in ConnectDevice come from three values only: width, height and borderWidth. The origin is half the border width on both axes, and the size is the form size less one border width. The header comment confirms the inputs: border color, border width, interior color and opacity. Nothing takes account of a square that is meant to be smaller than the annotation's bounds, although the PDF standard has an entry for exactly that on square annotations, /RD.

The gap shows in two ways. A caller who wants room between the bounds and the square has no property to ask for it. And a document that already carries /RD loses the effect as soon as its appearance is rebuilt, because the rebuild draws to the full form. Square annotations are also constructed from an existing dictionary handler elsewhere in the program, so such entries can arrive from files as well as from code.

I store the values in /RD itself instead of keeping a field on the class. The header describes the pattern I want to keep: a setter writes its COS entry and then calls ConnectDevice, so /AP /N follows the dictionary. With the dictionary as the only source, a loaded entry and one set through the property take the same path. The order is the standard's: left, top, right, bottom. A single uniform padding value would be simpler, but it could not represent what a file may already hold.

For input checks, the getter returns null unless the array holds exactly four numbers, none of them negative, and the setter throws ArgumentOutOfRangeException for anything else that is not null. Setting null clears the entry and returns the square to the full bounds. One small predicate serves both accessors, so what can be written and what is honoured on reading cannot drift apart.

Whether the differences fit the bounds is a separate question, and I do not want the setter to answer it. A caller may well set the differences before giving the annotation its real size, and throwing there would make the order of two property assignments matter. Bounds can also shrink later. So the check belongs in ConnectDevice: left plus right must be less than the bounds' width, and top plus bottom less than their height; otherwise the differences are left out of the drawing but stay in the dictionary. The bounds setter already calls ConnectDevice after storing its value, so the decision is taken again on each resize.

Rotation is the part that is easy to get wrong. The differences are measured along the sides of /Rect, while the rectangle is written in form space, which the form matrix turns. Under a quarter turn the form's left side is no longer the left side of /Rect. I could switch on the rotation value, but that needs an assumption about which way a positive rotation turns. The matrix returned by ReduceTreeNode is what actually goes into the stream, so I take the direction from its first two components: a dominant positive second component means the form's x axis points up the page, a negative one means down, and a negative first component means a half turn. This relies on the array being the usual six-number matrix, which it probably is since it is stored as /Matrix, but that is worth confirming.

If the sides are listed counterclockwise from the left, each quarter turn is a shift by one position, so a single loop covers all four orientations without four separate assignments.

Take bounds of 40 by 10, a border of 1, no rotation and differences 10, 2, 4, 1. Today the operands are 0.5 0.5 39 9 whatever /RD says. With the differences applied they become 10.5 1.5 25 6. With a matrix whose x axis points up, the form is 10 by 40, the insets become left 1, bottom 4, right 2 and top 10, and the operands are 1.5 4.5 6 25, the same square turned. If the unrotated width then drops to 12, left plus right is 14, the differences are skipped, and the result is 0.5 0.5 11 9.

When /RD is absent every inset is zero, and the new expressions reduce to the present ones, so existing output does not move. A border thicker than the space left after the differences still gives a negative size, just as a border thicker than the form does today; I leave that alone.

Tests should pin down the operands with no entry, with four unequal values at each of the four rotations, and with differences whose sum equals the width, which must not be applied. They should also cover null clearing the entry, three values and a negative value both throwing, and a dictionary that arrives with /RD keeping its inset after another property is set.

@@ -1,8 +1,9 @@
 /*
  * Models a PDF square annotation and builds its own appearance. The ConnectDevice override
  * generates a Form XObject that draws one rectangle using the border color, border width, interior
- * color and opacity currently stored in the annotation dictionary. The color, width and bounds
- * setters write their COS entries first and then call ConnectDevice, so the /AP /N stream follows
+ * color, opacity and rectangle differences currently stored in the annotation dictionary. The
+ * color, width, differences and bounds setters write their COS entries first and then call
+ * ConnectDevice, so the /AP /N stream follows
  * the latest values. Colors are decoded from COS arrays by length into gray, RGB or CMYK, and the
  * border width comes from the /BS dictionary with a default of 1.
  */
@@ -191,6 +192,37 @@
             }
         }      
 
+        /// <summary>
+        /// Gets or sets the distances between the annotation's bounds and the drawn square, ordered
+        /// left, top, right, bottom. Null means the square fills the bounds.
+        /// </summary>  
+        public double[] RectangleDifferences
+        {
+            get
+            {
+                // Read from /RD; anything but four non-negative numbers yields null.
+                PdfCosArray differencesArray = NavigateConfig["/RD"] as PdfCosArray;
+                double[] result = differencesArray != null ? differencesArray.ExtractXmlFile() : null;
+                return AreDifferencesValid(result) ? result : null;
+            }
+            set
+            {
+                if (value != null && !AreDifferencesValid(value))
+                {
+                    throw new ArgumentOutOfRangeException("RectangleDifferences", "RectangleDifferences must be four non-negative numbers.");
+                }
+                // Whether the values fit the bounds is decided by ConnectDevice, so the bounds can
+                // be set before or after the differences.
+                NavigateConfig["/RD"] = value != null ? new PdfCosArray(value) : null;
+                ConnectDevice();
+            }
+        }
+
+        private static bool AreDifferencesValid(double[] differences)
+        {
+            return differences != null && differences.Length == 4 && Array.TrueForAll(differences, d => d >= 0);
+        }
+
         internal override PdfStandardRectangle CloneNode
         {
             get
@@ -199,7 +231,8 @@
             }
             set
             {
-                // Changing the bounds rebuilds the appearance so its BBox matches the new size.
+                // Changing the bounds rebuilds the appearance so its BBox matches the new size and
+                // the rectangle differences are checked against it again.
                 base.CloneNode = value;
                 ConnectDevice();
             }
@@ -264,6 +297,27 @@
             // FunctionEditor.ReduceTreeNode.
             double[] formMatrix = FunctionEditor.ReduceTreeNode(formBB, rotation);
             apStream[PdfNames.Matrix] = new PdfCosArray(formMatrix);
+
+            // Insets of the square in form space: left, bottom, right, top. The differences are
+            // measured along the sides of /Rect, so they are shifted by the quarter turns the form
+            // matrix applies. Differences that leave no room within the bounds are not applied.
+            double[] insets = { 0, 0, 0, 0 };
+            double[] differences = this.RectangleDifferences;
+            if (differences != null &&
+                differences[0] + differences[2] < bounds.Width &&
+                differences[1] + differences[3] < bounds.Height)
+            {
+                double[] rectSides = { differences[0], differences[3], differences[2], differences[1] };
+                int quarterTurns = formMatrix[0] < 0 ? 2 : 0;
+                if (Math.Abs(formMatrix[1]) > Math.Abs(formMatrix[0]))
+                {
+                    quarterTurns = formMatrix[1] > 0 ? 1 : 3;
+                }
+                for (int i = 0; i < insets.Length; i++)
+                {
+                    insets[i] = rectSides[(i + quarterTurns) % 4];
+                }
+            }
             apStream.InternalStream = new PdfBlockStream();
 
             StreamSite.CheckActivator(apStream.InternalStream, opacityOperator); //opacity operator
@@ -300,7 +354,9 @@
             // The rectangle is inset by half the border width so the stroke stays inside the BBox:
             // width 20, height 10 and border 2 give 1 1 18 8 re, whose stroke spans 0..20 by
             // 0..10.
-            StreamSite.BatchBuildConnection(apStream.InternalStream, new double[] { borderWidth / 2, borderWidth / 2, width - borderWidth, height - borderWidth }); //square
+            // The insets are added to that: left 5, bottom 2, right 3 and top 1 turn the same
+            // example into 6 3 10 5 re.
+            StreamSite.BatchBuildConnection(apStream.InternalStream, new double[] { insets[0] + borderWidth / 2, insets[1] + borderWidth / 2, width - insets[0] - insets[2] - borderWidth, height - insets[1] - insets[3] - borderWidth }); //square
             StreamSite.CheckActivator(apStream.InternalStream, "re\n");  //square operator
             // With action 0, only a newline follows re, so the path is defined but not painted.
             StreamSite.CheckActivator(apStream.InternalStream, actions[action] + "\n");  //fill and/or stroke operator
